Conditions in the tables cannot do arithmetic. A designer who writes `og_enemy_killed - og_enemy_spawned >= 0` or `og_hp_left * 100 < 30` gets no error. The scanner stops at the first `-`, `+`, `*` or `/` it cannot read, or it folds `-5` into a number, and the condition quietly becomes "is og_enemy_killed non-zero". The expression language should support `+`, `-`, `*` and `/` on numbers, with the usual precedence, and negation such as `-og_x`.

Everything that works today must keep its meaning. That includes `!`, comparisons, negative literals like `-5`, and the public API used by missions, tasks and AI.

Today the scanner pattern accepts numbers with an optional leading minus, words, quoted strings, `&&`, `||`, the two-character comparisons and the single characters `< > ! ( )`. Every match has to start where the previous one ended (`\G`), so the first character no alternative fits ends the scan and the rest of the text is thrown away. The parser then climbs from `ParseOr` through `ParseAnd` and `ParseComparison` to `ParseUnary` and `ParsePrimary`. There is nothing between a comparison and its operands, so a condition has no way to combine two keys or scale one.

This fails silently in two ways. Take `og_a - 5 >= 0`. After `og_a` the scanner sees ` - 5`. The optional minus cannot be followed by a digit because of the space, and no other alternative starts with `-`, so scanning stops and the tokens are just `og_a`. The whole condition becomes "og_a is non-zero". With og_a = 3 it is true, though 3 - 5 >= 0 is false. Now take `og_a-5>=0`. The scanner yields `og_a`, `-5`, `>=`, `0`. `ParseComparison` sees `-5`, which is not a comparison operator, and returns `og_a` alone. The leftover tokens are ignored, as the `ParseOr` comment says, so the result is again only og_a's truthiness. Neither case throws, which is why a broken condition in a table can go unnoticed.

I will add two precedence levels in the usual place, between comparison and unary. `ParseAdditive` handles left-associative `+` and `-` over `ParseMultiplicative`, which handles left-associative `*` and `/` over `ParseUnary`. `ParseComparison` parses both of its sides with `ParseAdditive` instead of `ParseUnary`. So `og_a + 1 > og_b` means `(og_a + 1) > og_b`, and `og_a * 2 + 1` means `(og_a * 2) + 1`. `!` stays inside `ParseUnary`, below arithmetic, so `!a == b` still means `(!a) == b`. The comment that explains this now names the new path.

The leading minus in the number token has to go. Keeping `-?\d+` in the pattern would make `a-5` scan as `a` and `-5`, and subtraction would never see its operator. I drop the `-?`, add `+ - * /` to the single-character class (with the minus escaped inside the brackets), and teach `ParseUnary` to accept `-` as negation. A literal `-5` now reads as negation of 5, which is the same double, -5.0. `x == -5` and the other existing uses keep their results. `ParsePrimary` no longer receives a token starting with `-`, so its number test becomes just `char.IsDigit(token[0])`. The scanner's doc comment describes the old `-5` behaviour, the class summary lists no arithmetic, and both need updating too.

One other way to keep `-?\d+` would be to let the additive loop treat a number token that starts with `-` as a hidden subtraction. That splits one idea across the scanner and the parser. It would also still mishandle `a - -5` and `a-b`, where the minus is followed by a word, not a digit. A real unary minus is simpler and handles every case the same way.

Arithmetic reads both operands as numbers with `Convert.ToDouble` under the invariant culture, the same conversion `IsTrue` and `Normalize` already use. A bool therefore counts as 1 or 0. A numeric string like "5" counts as 5. A null value counts as 0. A string that is not a number throws `FormatException`, which fits the file's present handling of such strings in `IsTrue`. I will not give `+` a string-concatenation meaning. Conditions are about counters and ratios, and a second meaning for `+` would make `"5" + 1` depend on operand order. The result is a boxed double, which `Compare` and `IsTrue` already accept as is. A small static `Arithmetic` helper next to `Test` keeps the lambdas short and mirrors how comparisons are evaluated through `Test`.

Division by zero follows double rules and gives infinity, or NaN for 0 / 0, rather than throwing. `IsTrue` treats NaN as true because NaN != 0. Through `Comparer.Default`, NaN sorts below every number and equals only itself. That is odd, but it is consistent, and it avoids exceptions in the middle of a key-changed callback. I accept it rather than adding a special case.

Inside the new loops, the operator is read into a variable declared inside the loop body. Each lambda therefore captures its own `op`. The left side is copied into `l` before `left` is reassigned, the same trick `ParseOr` and `ParseAnd` use and explain. Without the copy, the lambda would capture the variable that is being reassigned and call itself.

Key registration needs no change. Any word reached in `ParsePrimary` is still added to `keys`, and that includes keys inside arithmetic. In `og_a - og_b >= 0`, both `og_a` and `og_b` are registered, and a change to either makes `OnKeyChanged` re-evaluate. `StartListening`, `StopListening`, `Value` and `Get` keep their signatures, so the mission, task and AI code that builds these expressions compiles unchanged. For any condition that never had a `+`, `*` or `/`, and no minus after an operand or before anything but a digit, the results stay the same.

Two edge cases remain. A trailing operator, as in `og_a +`, reaches `ParsePrimary` with no tokens left and throws, just like `og_a &&` does today. That comment already covers it. A stray `+` where an operand is expected, as in `+5`, is taken as a key name. `)` already behaves this way in that position. I leave unary plus out, since no condition needs it.

With og_a = 3, `og_a - 5 >= 0` now gives -2 >= 0, which is false, where it used to give true. `og_a-5>=0` scans as `og_a`, `-`, `5`, `>=`, `0` and gives the same false. `og_hp_left * 100 < 30` with og_hp_left = 0.25 gives 25 < 30, which is true. Before, it read only og_hp_left, which was truthy.

A test should pin down several things: precedence, in that `2 + 3 * 4 == 14` holds; left associativity, in that `10 - 4 - 3 == 3` holds; and that `-5 < 0`, `3 - -2 == 5` and `!0 == true` are true. It should also check that spaced and unspaced subtraction against a key agree, and that a listener on `og_a - og_b >= 0` fires when only og_b changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A boolean C#-style expression over GameContext keys, as the tables write their conditions, e.g.
     /// <c>og_enemy_killed &gt;= 5 &amp;&amp; !(og_hp_left &lt; 0.5) || og_win == true</c>:
-    /// comparisons (== != &lt; &lt;= &gt; &gt;=), &amp;&amp;, ||, !, parentheses, numbers, "strings", true and false.
+    /// comparisons (== != &lt; &lt;= &gt; &gt;=), &amp;&amp;, ||, !, arithmetic (+ - * / and unary -),
+    /// parentheses, numbers, "strings", true and false, e.g. <c>og_enemy_killed - og_enemy_spawned &gt;= 0</c>.
     /// A key is read through GameContext.GetValue; a key alone is true when it is true or not 0; an empty text is false.
     /// Listeners are told, with the change's messages, when a key the expression reads changes and the expression is then true.
     /// </summary>
@@ -17,10 +18,10 @@
     {
         /// <summary>
         /// \G makes each match start where the last one ended, so scanning stops at the first
-        /// character no token fits and the rest of the text is dropped. "-?" is tried before \w, so
-        /// "-5" is one number token.
-        /// </summary>
-        private static readonly Regex TOKEN = new Regex("\\G\\s*(-?\\d+(\\.\\d+)?|\\w+|\"[^\"]*\"|&&|\\|\\||[=!<>]=|[<>!()])");
+        /// character no token fits and the rest of the text is dropped. A minus is always a token of
+        /// its own, so "a-5" is a subtraction and "-5" is negation of the number 5.
+        /// </summary>
+        private static readonly Regex TOKEN = new Regex("\\G\\s*(\\d+(\\.\\d+)?|\\w+|\"[^\"]*\"|&&|\\|\\||[=!<>]=|[<>!()+\\-*/])");
 
         private string text;
         private List<string> tokens;
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// || binds loosest, then &amp;&amp;, then one comparison, then !. Tokens left over at the
+        /// || binds loosest, then &amp;&amp;, then one comparison, then + and -, then * and /, then !
+        /// and unary -. Tokens left over at the
         /// top level are ignored, so in "a &lt; b &lt; c" the second "&lt; c" is never read.
         /// </summary>
         private Func<object> ParseOr()
@@ -130,8 +132,9 @@
 
         private Func<object> ParseComparison()
         {
-            // The left side is parsed by ParseUnary, so "!a == b" means (!a) == b.
-            Func<object> left = this.ParseUnary();
+            // Both sides are parsed by ParseAdditive, whose operands come from ParseUnary, so
+            // "!a == b" still means (!a) == b and "a + 1 > b" means (a + 1) > b.
+            Func<object> left = this.ParseAdditive();
             string op = this.position < this.tokens.Count ? this.tokens[this.position] : null;
             switch (op)
             {
@@ -142,10 +145,46 @@
                 case ">":
                 case ">=":
                     this.position++;
-                    Func<object> right = this.ParseUnary();
+                    Func<object> right = this.ParseAdditive();
                     return () => Test(op, Compare(left(), right()));
             }
             return left;
+        }
+
+        /// <summary>
+        /// + and - bind tighter than a comparison and group from the left, so "a - b - c" is (a - b) - c.
+        /// </summary>
+        private Func<object> ParseAdditive()
+        {
+            Func<object> left = this.ParseMultiplicative();
+            while (true)
+            {
+                string op = this.position < this.tokens.Count ? this.tokens[this.position] : null;
+                if (op != "+" && op != "-")
+                {
+                    return left;
+                }
+                this.position++;
+                // Copied into l for the same reason as in ParseOr.
+                Func<object> l = left, r = this.ParseMultiplicative();
+                left = () => Arithmetic(op, l(), r());
+            }
+        }
+
+        private Func<object> ParseMultiplicative()
+        {
+            Func<object> left = this.ParseUnary();
+            while (true)
+            {
+                string op = this.position < this.tokens.Count ? this.tokens[this.position] : null;
+                if (op != "*" && op != "/")
+                {
+                    return left;
+                }
+                this.position++;
+                Func<object> l = left, r = this.ParseUnary();
+                left = () => Arithmetic(op, l(), r());
+            }
         }
 
         private Func<object> ParseUnary()
@@ -154,6 +193,12 @@
             {
                 Func<object> operand = this.ParseUnary();
                 return () => !IsTrue(operand());
+            }
+            if (this.Accept("-"))
+            {
+                // Also how a literal "-5" is read, since the token pattern keeps the minus apart.
+                Func<object> operand = this.ParseUnary();
+                return () => -Convert.ToDouble(operand(), CultureInfo.InvariantCulture);
             }
             return this.ParsePrimary();
         }
@@ -174,7 +219,7 @@
                 object flag = token == "true";
                 return () => flag;
             }
-            if (token[0] == '-' || char.IsDigit(token[0]))
+            if (char.IsDigit(token[0]))
             {
                 // Invariant culture, so "0.5" parses the same in every locale.
                 object number = double.Parse(token, CultureInfo.InvariantCulture);
@@ -199,6 +244,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Both sides are read as numbers, as IsTrue reads them: a bool is 1 or 0, null is 0, and a
+        /// string that is not a number throws. Division by zero follows double rules and does not throw.
+        /// </summary>
+        private static object Arithmetic(string op, object left, object right)
+        {
+            double a = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+            double b = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+            switch (op)
+            {
+                case "+":
+                    return a + b;
+                case "-":
+                    return a - b;
+                case "*":
+                    return a * b;
+                default:
+                    return a / b;
+            }
         }
 
         private static bool Test(string op, int comparison)
